A Rect can be told about an animated move through SetDelta, but the offset is thrown away, and GetDelta answers null whatever was set. An element being animated therefore has no way to get its offset out as CSS text.

Make the pair work. GetDelta should give the horizontal and vertical offset last set, in the rectangle's own unit and with a period as decimal separator, and null when there is no offset. Sides and style text must not change. Copies made with Clone or Translate should keep the offset, and odd float input must still not throw.

The two delta members are only placeholders. SetDelta takes a PointF and has an empty body, and GetDelta returns null unconditionally. The signatures already tell most of what is meant: a point named animate goes in, and a pair of strings comes out. In a class whose job is to write coordinates as style text, the pair is most plausibly the x and y offsets as CSS lengths.

With a px rectangle and SetDelta(new PointF(12, -3.5f)), GetDelta gives null today, just as it does on a fresh rectangle. Afterwards it gives "12px" and "-3.5px". With SetDelta(new PointF(0, 8)) it gives "0px" and "8px", because one moving axis is enough to make a move. Only when both offsets are zero does the answer stay null, so a rectangle that was never animated answers as it does now, and passing PointF.Empty ends a move.

I keep the offset beside Left and Top and do not add it to them. The sides are readonly, and an animation needs the resting position as well as the distance from it. There is also a caller reason: HTMLElement takes StyleCSSText from a node's Rect and appends it to its final style, so an offset leaking into that text would shift elements that are laid out correctly today. Render does not look at the new fields, and Right and Bottom still add up only the sides and the size.

For the storage type I choose decimal over keeping the PointF. The sides are decimals, and the conversion from float rounds to about seven significant digits, so 0.1f becomes 0.1 and a tiny value such as 0.00001f is written out without an exponent. The price is that converting NaN, an infinity or a huge float to decimal throws OverflowException, while SetDelta accepts anything today. An animation step that divides by a zero duration could well produce such a value. So I convert only when the absolute value is below 1e28, which is inside the decimal range, and count the axis as 0 otherwise. NaN fails that comparison too, so one condition covers all three cases.

The number formatting should exist once. AddCoord appends the value in the given culture and then the unit, and GetDelta needs exactly the same text without the name and the semicolon. A small shared helper returns value plus unit, and AddCoord appends its result, so its output is the same characters as before. GetDelta passes the invariant culture itself, since a comma as decimal separator would make the length invalid CSS.

Clone and Translate both build a new Rect from the sides, the size and the unit, so they would silently drop a move in progress. The offset is relative to the sides, which means it is just as valid for a copy or for a shifted rectangle, and both should carry it over unchanged. After that the two objects are independent: setting a new offset on the copy leaves the source alone. SetDelta replaces the earlier offset and does not add to it, which is what its name says and what repeated animation steps would want.

Two things I leave as they are. Translate adds its offset to Left and Top even when they hold the unset marker, which yields a meaningless number for a shift of 1 or more and an OverflowException for a shift of -1 or less; that is a separate question about unset sides. I also still have to check the code that calls GetDelta. It probably handles null already, but once SetDelta is in use it will receive a real pair, and with a percent unit it has to know what the percentage refers to.

Tests should pin the "12px" and "-3.5px" pair, null for a fresh rectangle and again after PointF.Empty, and the "0px" text for a single resting axis. They should run one case under a culture that writes a decimal comma, pass NaN and infinity without an exception, and confirm that ToString is identical before and after SetDelta. Clone and Translate each need a case showing that the offset survives and that a later SetDelta on the copy does not reach the source.

@@ -1,6 +1,7 @@
 /*
  * Holds a rectangle in CSS units and writes it as inline style text. decimal.MinValue marks a side
- * that is not set: Render leaves it out and Right and Bottom count it as 0.
+ * that is not set: Render leaves it out and Right and Bottom count it as 0. An animated move is kept
+ * beside the sides as an offset and changes neither them nor the style text.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     {
         public readonly string Unit;
         public readonly decimal Left = decimal.MinValue, Top = decimal.MinValue, Width = decimal.MinValue, Height = decimal.MinValue;
+        // Offset of the animated move, in Unit. Both are 0 when there is no move.
+        private decimal _DeltaX, _DeltaY;
         public decimal Right { get { return GetVal(Left) + GetVal(Width); } }
         public decimal Bottom { get { return GetVal(Top) + GetVal(Height); } }
         private static decimal GetVal(decimal val)
@@ -45,26 +48,56 @@
             if (val != decimal.MinValue)
             {
                 sb.Append(name);
-                sb.Append(val.ToString(culture));
-                sb.Append(unit);
+                sb.Append(FormatCoord(val, unit, culture));
                 sb.Append(";");
             }
         }
+        private static string FormatCoord(decimal val, string unit, CultureInfo culture)
+        {
+            return val.ToString(culture) + unit;
+        }
+        /// <summary>
+        /// Horizontal and vertical offset of the animated move as CSS lengths, or null when there is
+        /// no move. Example: SetDelta(new PointF(12, -3.5f)) gives "12px" and "-3.5px".
+        /// </summary>
         internal Tuple<string, string> GetDelta()
         {
-            return null;
+            if (_DeltaX == 0M && _DeltaY == 0M)
+                return null;
+            var ic = CultureInfo.InvariantCulture;
+            return Tuple.Create(FormatCoord(_DeltaX, Unit, ic), FormatCoord(_DeltaY, Unit, ic));
         }
-        public void SetDelta(PointF animate) { }
+        /// <summary>
+        /// Replaces the offset of the animated move. PointF.Empty ends the move.
+        /// </summary>
+        public void SetDelta(PointF animate)
+        {
+            _DeltaX = ToOffset(animate.X);
+            _DeltaY = ToOffset(animate.Y);
+        }
+        private static decimal ToOffset(float val)
+        {
+            // NaN, infinities and values beyond the decimal range would throw in the cast; they
+            // count as no offset.
+            return Math.Abs(val) < 1e28f ? (decimal)val : 0M;
+        }
+        private Rect CopyDeltaTo(Rect target)
+        {
+            target._DeltaX = _DeltaX;
+            target._DeltaY = _DeltaY;
+            return target;
+        }
         /// <summary>
         /// Width, height and unit are kept and the given offsets are added to Left and Top.
         /// </summary>
         public Rect Translate(decimal left, decimal top)
         {
-            return new Rect(Left + left, Top + top, Width, Height, Unit);
+            // The animated move is relative to the sides, so it goes along unchanged.
+            return CopyDeltaTo(new Rect(Left + left, Top + top, Width, Height, Unit));
         }
         public Rect Clone()
         {
-            return new Rect(Left, Top, Width, Height, Unit);
+            return CopyDeltaTo(new Rect(Left, Top, Width, Height, Unit));
         }
     }
 }
